Boss waves are only half covered by the wave tests. The one boss test only checks that the timer runs out and the wave restarts. Nothing checks that the HUD's timer counts down while the wave lasts. Nothing checks that beating the boss in time moves play on to the next wave and that the save keeps it. The wait for the timer also has no limit, so a timer that never reaches zero hangs the test run instead of failing it. I want these boss-wave behaviours pinned down, with failures that report rather than stall.

The boss test starts at wave 5 and checks that the HUD's textBossTime reads "30s". It clicks one block so the wave's remaining HP drops. Then it steps the engine in a bare `while (Arena.GetBossTimeRemaining() > 0) EngineHost.Step();` loop and checks the time taken against 28 to 30.05 seconds. After that it checks "0s", the empty arena and the restart back to "30s" with full HP. That covers the failure path of a boss wave and nothing else.

The first weakness is the loop itself. If the timer stops at some small positive value, or never starts, the loop steps forever and the run hangs with no message. The InRange check after the loop would have caught an overlong timer, but it never runs. I want a helper that steps until a condition holds and asserts, with a message, once a given amount of game time has passed. With a limit of 31 seconds it stays above the test's own 30.05 upper bound, so the existing range check still decides whether the length is right. The helper only turns a hang into a failure. It reads Time.time the same way the test already does.

The second gap is the HUD countdown between the two ends. The tests only ever read the timer at 30 and at 0. A HUD that froze at "30s" and jumped to "0s" would pass everything. A new test should start at wave 5 and read the timer every five seconds up to 25. At each step it checks that Arena.GetBossTimeRemaining() lies in a window and that the HUD's whole-second text lies between the floor and the ceiling of that value. Allowing both floor and ceiling means the test does not depend on which way the HUD rounds. That choice is not mine to fix here.

For the window I lean on the comment in the existing boss test. It says the timer was already running before start was read and allows up to two seconds for that, which is where its lower bound of 28 comes from. So after `elapsed` seconds of waits the remaining time lies between 30 − elapsed − 2.1 and 30 − elapsed. The extra 0.1 covers the waits' overshoot. Take elapsed = 10. The window is 17.9 to 20. A remaining value of 19.4 lets the HUD show 19 or 20. Today nothing reads the timer at that point, so a stuck HUD showing "30s" passes. Under the new test it fails. At elapsed = 25 the lower bound is 2.9, still above zero, so the loop never reaches the restart. At each step it also asserts that blocks remain and that the wave is still 5.

Reading the HUD as a number needs a small helper. It takes textBossTime, asserts the text ends in "s", and parses what comes before. "30s" gives 30 and "0s" gives 0. I keep the existing string comparisons for "30s" and "0s" as they are, because they pin the exact format and loosening them is not wanted. The numeric helper serves the countdown test's opening reading of 30 and the in-between readings, where the exact digit is not known in advance.

Parsing is better than comparing against a formatted string because the value comes from a running timer and is only known within a range. Going only through the Arena call would miss the point, which is what the player sees.

The third gap is success. No test beats a boss. A new test starts at wave 5, levels the Click Pistol far beyond what wave 4 needed and clicks until the wave changes. It checks that this took less than 30 seconds of game time. Then it checks that play is on wave 6 and that the previews read "4" to "8". The previews test shows they stand two either side of the current wave. Wave 4 has no TextBossValue and wave 5 does, so I expect wave 6 to have none and assert that. The arena should also be fresh, with RemainingArenaHP equal to GetArenaHP.

That test then saves, starts the program again and presses play. It asserts that the run resumes on wave 6. StartAtWave already shows that the arena index travels through the save, so a beaten boss wave should too. If it did not, a player would meet the boss again after every restart.

Levelling the pistol now appears in two tests. The previews test banks 500 gold and presses the skill's buyButton 15 times in a loop. I move that into a helper that takes the gold and the number of presses. The previews test then calls it with 500 and 15, so what that test does stays exactly the same. The boss test calls it with 50000 and 40. I cannot be sure from these lines how many levels the boss wave needs. 40 levels on a hundredfold budget is meant to leave a wide margin. The elapsed-time assertion will say plainly if it is not enough, rather than the wave silently restarting.

A simpler option for the success test was a `while` loop that clicks until the index changes. ClickUntilWaveChanges already exists and takes a click budget. Reusing it with the same 1000 keeps the two wave-advance tests alike.

The existing boss test also stops right after the restart shows "30s". It never shows that the restarted timer runs. I add "wait 5" and a check that the HUD reads between 24 and 25. The restart shows "30s" within the earlier one-second wait, so about 29 to 30 seconds remain at that point. Five seconds later the remaining time falls between about 24 and 25, and floor, ceiling or nearest rounding all land on 24 or 25. A timer that restarted but stayed frozen at 30 would fail here.

Nothing in the file calls the test methods. The new helpers are static and private to the class, and the public test names that exist stay as they are. The file's opening comment lists what the tests cover. I extend it to name boss waves and their timer, so it stays accurate. No existing assertion is dropped or widened. The 28 to 30.05 range, the "0s" and "30s" texts and the HP equality all stay. The previews test keeps its 500 gold and 15 presses, now through the helper.

Some edge cases need care. The countdown test must not click a block hard enough to end the wave. It does not click at all, since the timer's window already accounts for the time before the first read. StepUntil checks the condition before stepping, so a timer already at zero returns at once, just as the old loop did. The assertion message includes the seconds waited, so a hang now reads as "still waiting after 31s of game time".

What the new tests pin down is this. The HUD timer follows the real timer to the second while a boss wave lasts. A boss wave beaten in time advances play, clears the boss panel, brings a fresh arena and survives a restart. A restarted boss timer runs again. A stuck timer now ends in a failure rather than a hang.

@@ -1,4 +1,4 @@
-// Waves of blocks, gold pickups reaching the bank, and what the HUD shows, played through the host's scenes.
+// Waves of blocks, boss waves and their timer, gold pickups reaching the bank, and what the HUD shows, played through the host's scenes.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +25,34 @@
 	static string[] PreviewNumbers()
 	{
 		return UnityEngine.Object.FindObjectsOfType<UIArenaPreview>().Select(p => p.textArenaNumber.text).OrderBy(int.Parse).ToArray();
+	}
+
+	// Banks gold and spends it on the Click Pistol, the first skill in the list, one level per press.
+	static void LevelUpClickPistol(Game game, double gold, int levels)
+	{
+		GoldBank.AddGold(gold);
+		for (int i = 0; i < levels; i++)
+			game.Run("press skillTemplate(Clone)/buyButton");
+	}
+
+	// Steps the engine a frame at a time until done holds, failing instead of hanging once the
+	// given seconds of game time have passed.
+	static void StepUntil(Func<bool> done, float seconds)
+	{
+		float limit = Time.time + seconds;
+		while (!done())
+		{
+			Assert.True(Time.time < limit, "still waiting after " + seconds + "s of game time");
+			EngineHost.Step();
+		}
+	}
+
+	// The boss timer as the HUD shows it, in whole seconds ("30s" gives 30).
+	static int BossSeconds(Game game)
+	{
+		string text = game.Text("textBossTime");
+		Assert.EndsWith("s", text);
+		return int.Parse(text.Substring(0, text.Length - 1));
 	}
 
 	static void AssertBlocksHoldTheWaveHP(Game game, int minBlocks, int maxBlocks)
@@ -92,9 +120,7 @@
 		{
 			StartAtWave(game, 4);
 			// The gold of waves 1 to 3 levels the Click Pistol up so that a click kills any block of wave 4.
-			GoldBank.AddGold(500);
-			for (int i = 0; i < 15; i++)
-				game.Run("press skillTemplate(Clone)/buyButton");
+			LevelUpClickPistol(game, 500, 15);
 			game.ClickUntilWaveChanges(1000);
 			game.Run("wait 0.1");
 			Assert.Equal(5, Arena.GetCurArenaIndex());
@@ -113,6 +139,33 @@
 	}
 
 	[Fact]
+	public void ABossWaveBeatenBeforeItsTimerRunsOutStaysBeaten()
+	{
+		using (var game = new Game())
+		{
+			StartAtWave(game, 5);
+			// Far more than the levels wave 4 needs, so the boss wave falls well inside its 30 seconds.
+			LevelUpClickPistol(game, 50000, 40);
+			float start = Time.time;
+			game.ClickUntilWaveChanges(1000);
+			Assert.True(Time.time - start < 30f);
+			game.Run("wait 0.1");
+			Assert.Equal(6, Arena.GetCurArenaIndex());
+			Assert.Equal(new[] { "4", "5", "6", "7", "8" }, PreviewNumbers());
+			// Like wave 4, wave 6 has no boss, so the boss panel is gone with the boss.
+			Assert.Null(game.Text("TextBossValue"));
+			Assert.Equal(Arena.GetArenaHP(), Arena.RemainingArenaHP(), 6);
+
+			// The beaten boss wave is kept through the save: a second start resumes on wave 6.
+			UnityEngine.Object.FindObjectOfType<SaveLoad>().Save();
+			game.Start(play: false);
+			game.Run("press playButton", "wait 3.1");
+			Assert.Equal(6, Arena.GetCurArenaIndex());
+			Assert.Null(game.Text("TextBossValue"));
+		}
+	}
+
+	[Fact]
 	public void ABossWaveHasATimerAndRestartsWhenItRunsOut()
 	{
 		using (var game = new Game())
@@ -122,8 +175,7 @@
 			game.Click(game.Blocks().First());
 			Assert.True(Arena.RemainingArenaHP() < Arena.GetArenaHP());
 			float start = Time.time;
-			while (Arena.GetBossTimeRemaining() > 0)
-				EngineHost.Step();
+			StepUntil(() => Arena.GetBossTimeRemaining() <= 0, 31f);
 			// The timer was already running before start was read, hence the lower bound of 28;
 			// 30.05 allows a frame's overshoot.
 			Assert.InRange(Time.time - start, 28f, 30.05f);
@@ -133,6 +185,31 @@
 			Assert.Equal(5, Arena.GetCurArenaIndex());
 			Assert.Equal("30s", game.Text("textBossTime"));
 			Assert.Equal(Arena.GetArenaHP(), Arena.RemainingArenaHP(), 6);
+			// The restarted timer runs again rather than staying at 30s.
+			game.Run("wait 5");
+			Assert.InRange(BossSeconds(game), 24, 25);
+		}
+	}
+
+	[Fact]
+	public void TheBossTimerCountsDownInTheHUDWhileTheBossWaveLasts()
+	{
+		using (var game = new Game())
+		{
+			StartAtWave(game, 5);
+			Assert.Equal(30, BossSeconds(game));
+			// As in the test above, the timer may have run for up to two seconds by now; 0.1 more
+			// allows the waits' overshoot.
+			for (int elapsed = 5; elapsed <= 25; elapsed += 5)
+			{
+				game.Run("wait 5");
+				float remaining = Arena.GetBossTimeRemaining();
+				Assert.InRange(remaining, 30f - elapsed - 2.1f, 30f - elapsed);
+				// The HUD shows the timer in whole seconds, rounded either way.
+				Assert.InRange(BossSeconds(game), (int)Math.Floor(remaining), (int)Math.Ceiling(remaining));
+				Assert.NotEmpty(game.Blocks());
+				Assert.Equal(5, Arena.GetCurArenaIndex());
+			}
 		}
 	}
 
